Reading the LBP configuration from a domain GPO takes one call per value. Each call looks up and opens the GPO again, and if the GPO name is wrong, each one shows its own "failed to get gpo object" box. Saving and deleting already handle the three LBP values together. Reading them should work the same way: one request that returns all three values and opens the GPO only once.

Today a caller that wants the whole LBP configuration calls GetGPOData for LBPSettingData and LBPSettingDataEx and GetStringGPOData for LBPSettingDataXML. The configuration dialog reads Ex and XML this way. On the domain route, every one of those calls goes through GetSpecifiedGPOData or GetSpecifiedStringGPOData. Each of those builds a GPDomain, resolves the name with GetGpo, gets the Domain, opens the GPO with OpenDSGpo and disposes everything again. A mistyped GPO name fails the same way in every call, so the user gets the message box once per value. Writing and deleting don't have this problem because SetAllLBPGPOData and DeleteAllLBPGPOData exist. Reading has no matching entry point.

I want a public GetAllLBPGPOData that returns dataXML, data and dataEx as out parameters, so its shape mirrors SetAllLBPGPOData. It routes the same way as the other wrappers. When gpoName or domainName is empty, ComputerGroupPolicyObject has no all-at-once getter, so the method calls the existing GetGPOData and GetStringGPOData once per value. Each of those already swallows its own failure and leaves that value null. When both names are given, it calls a new private GetAllLBPSpecifiedGPOData that resolves the GPO once and opens it once. It then reads all three settings from that single GroupPolicyObject and disposes the objects in finally, as GetSpecifiedGPOData does. I could make the wrapper just call GetGPOData three times on both routes, but that keeps the repeated opens and the repeated message boxes, which is exactly what needs to go.

The helper clears all three outputs first, so a GPO that isn't found gives one message box and three nulls. A setting that GetRegistrySetting returns as null leaves just that output null. If GetRegistrySetting or a read throws, the catch stops the remaining reads, the same way DeleteAllLBPSpecifiedGPOData stops its deletes. Values read before the failure are kept and the rest stay null. The Set fallbacks suggest GetRegistrySetting probably throws ArgumentException for a missing value, so this case needs checking against a GPO that lacks one of the values. Exceptions from GPDomain, GetGpo or Domain.GetDomain escape the helper, because they happen before its try. The wrapper catches them and sets all three outputs to null, since out parameters are not definitely assigned inside a catch.

Take a domain GPO that holds LBPSettingData as {"p3"}, LBPSettingDataEx as {"e2","e3"} and LBPSettingDataXML as "<xml2/>". Today three calls open it three times and return those values. The new call opens it once and returns the same three values. With gpoName "Ofice", which doesn't exist, the three calls today show three boxes and give three nulls. The new call shows one box and gives null for data, dataEx and dataXML.

Existing methods are not touched, so the current per-value callers keep their behaviour. A test should call SetAllLBPGPOData and then GetAllLBPGPOData and check that all three values come back. It should also check that DeleteAllLBPGPOData followed by GetAllLBPGPOData yields nulls, and that a GPO name that doesn't exist yields three nulls.

@@ -66,6 +66,30 @@
             data = null;
          }
       }
+      public static void GetAllLBPGPOData(
+         string  domainName,
+         string  gpoName,
+         string  key,
+         out string   dataXML,
+         out string[] data,
+         out string[] dataEx) {
+         // Reads the three values written by SetAllLBPGPOData, routed like GetGPOData. The domain
+         // route opens the GPO once for all three. Any value that can't be read comes back null.
+         if (String.IsNullOrEmpty(gpoName) || 
+             String.IsNullOrEmpty(domainName)) {
+            GetGPOData(domainName, gpoName, key, "LBPSettingData", out data);
+            GetGPOData(domainName, gpoName, key, "LBPSettingDataEx", out dataEx);
+            GetStringGPOData(domainName, gpoName, key, "LBPSettingDataXML", out dataXML);
+         } else {
+            try {
+               GetAllLBPSpecifiedGPOData(domainName, gpoName, key, out dataXML, out data, out dataEx);
+            } catch (Exception) {
+               dataXML = null;
+               data    = null;
+               dataEx  = null;
+            }
+         }
+      }
       /// <summary>
       /// Reads a multi-string value from the LocalMachine settings of the domain GPO named gpoName
       /// and returns true only when the setting was found and read. If GetGpo returns null, the
@@ -148,6 +172,48 @@
             root.Dispose();
          }
          return ret;
+      }
+
+      /// <summary>
+      /// Reads LBPSettingData, LBPSettingDataEx and LBPSettingDataXML from key with a single opening
+      /// of the domain GPO. A value that isn't found stays null. An exception stops the remaining
+      /// reads and is swallowed, while errors from the GPO or domain lookup reach the caller.
+      /// </summary>
+      private static void GetAllLBPSpecifiedGPOData(
+         string  domainName,
+         string  gpoName,
+         string  key,
+         out string   dataXML,
+         out string[] data,
+         out string[] dataEx) {
+         dataXML = null;
+         data    = null;
+         dataEx  = null;
+         Gpo gpo = 
+            new GPDomain(domainName).GetGpo(gpoName);
+         if (gpo == null) {
+            MessageBox.Show("failed to get gpo object about " + gpoName);
+            return;
+         }
+         Domain             root = Domain.GetDomain(
+            new DirectoryContext(DirectoryContextType.Domain, domainName));
+         GroupPolicyObject  policyObj = new GroupPolicyObject();
+         try {
+            policyObj.OpenDSGpo(root, gpo.Id, false, true);
+            PolicyRegistrySetting policyRegistry = 
+               policyObj.GetRegistrySetting(RegistryHive.LocalMachine, key, "LBPSettingData");
+            data = (policyRegistry == null) ? null : policyRegistry.GetMultiStringValue();
+            policyRegistry = 
+               policyObj.GetRegistrySetting(RegistryHive.LocalMachine, key, "LBPSettingDataEx");
+            dataEx = (policyRegistry == null) ? null : policyRegistry.GetMultiStringValue();
+            policyRegistry = 
+               policyObj.GetRegistrySetting(RegistryHive.LocalMachine, key, "LBPSettingDataXML");
+            dataXML = (policyRegistry == null) ? null : policyRegistry.GetStringValue();
+         } catch (Exception ) {
+         } finally {
+            policyObj.Dispose();
+            root.Dispose();
+         }
       }
 
       /// <summary>
